A field of the current object can be reached with no base or through an explicit self expression. SelfVariable treats both forms alike, but Equals and GetHashCode keep them apart, so code that asks whether two accesses hit the same variable misses the match, also when the difference sits deeper in a chain of accesses. Offer a way to ask whether two accesses have the same target, plus a matching hash for grouping them. Different accesses that resolve to no variable must never count as sharing one. Existing equality, hashing and SelfVariable results must stay as they are.

The class already knows that a field access with a null base and one whose base is an AptSelfExpression mean the same thing, because SelfVariable answers true for both. Equality does not carry that knowledge. Its comment states that a null and a non-null base are not equal, and GetHashCode mixes in the base's hash whenever there is a base. So an access to x and an access to this.x are both "a field of the current object", yet nothing here says they are the same field.

The simplest idea would be to loosen Equals itself. I decide against it. Equals is structural: it answers whether two expressions have the same shape, and anything that puts expressions in sets or compares them probably relies on that. Changing it would alter results for existing callers without their asking. A separate question, "do these have the same target", deserves its own member, so I add hasSameTarget next to SelfVariable and leave the body of Equals and the value of GetHashCode alone.

The comparison starts from what structural equality already requires: the same kind and an equal varRef. Then, if both sides are SelfVariable, the bases no longer matter and the answer is true. Otherwise the bases have to match. I reuse SelfVariable instead of writing a second test for absent or self bases, so the two notions of "current object" cannot drift apart.

Bases need care because accesses nest. In this.a.b the outer access has this.a as its base, so it is not a SelfVariable, and the difference between a and this.a lies one level down. If I compared bases with Equals, a.b and this.a.b would still come out different. The helper sameBaseTarget therefore asks hasSameTarget again when the first base is itself a variable access, and falls back to Equals for any other kind of expression. Two missing bases match; one missing base outside the self case does not.

Unresolved accesses are the other edge. Variable can be null, and Constant already refuses to call such an access constant. The expression converter does build field accesses around a reference made from null, so this is a real case. Two such accesses could be reads of entirely different members, so hasSameTarget returns false as soon as either side has no variable, before the references are compared at all. The one exception is an access compared with itself: whatever its target is, it is shared, and a reflexive answer lets the pair of members serve as a sane key in a hashed collection.

A comparison without a hash is only half useful, since grouping many accesses would mean comparing every pair. GetHashCode cannot be that hash, because it differs between the two spellings. targetHashCode combines kind and varRef, stops there when there is no base or the access is a SelfVariable, and otherwise mixes in the base, using the base's own target hash when that base is a variable access. That mirrors the comparison step for step, so two accesses with the same target get the same number, provided the references and other expressions keep their own Equals and GetHashCode consistent.

Take two field accesses with equal references, one with a null base and one with a self base. Suppose the kind is 5, the reference hashes to 40 and the self expression to 9. Today GetHashCode gives 45 for the first and 36 for the second, and Equals says false. Those results stay. hasSameTarget says true in either direction, because both are SelfVariable, and targetHashCode gives 45 for both.

For the nested pair a.b and this.a.b, Equals ends up comparing a null base with a self base inside the inner accesses and says false. hasSameTarget finds the outer kinds and references equal, sees that neither outer access is a SelfVariable, and moves on to the inner accesses, which are both SelfVariable, so the answer is true. By contrast, p.x and q.x with different references for p and q stay different, since the inner comparison fails on the reference.

There is a limit worth writing down in the comment. The comparison looks at expressions, not at run-time objects. Two accesses through equal call expressions as bases count as the same target if those bases are Equal, even though two calls might return different objects. Equals has the same property, and deciding it properly would take flow information this class does not hold. The members also need a non-null varRef, as Variable does, so I widen that remark.

A test should pin down the null and self base pair in both directions, together with equal target hashes and a still-false Equals. It should also cover the nested pair, two accesses with different bases, a mismatch in kind, a null argument giving false, and two separate unresolved accesses giving false while one of them compared with itself gives true.

@@ -3,7 +3,9 @@
  * through a stored reference. It reports the variable as its referenced declaration, is constant
  * when that variable is, and can tell whether the access targets the current object's field.
  * Equality and hashing combine the kind, the variable reference and the base, so two separately
- * built accesses to the same variable through equal bases compare equal.
+ * built accesses to the same variable through equal bases compare equal. A separate comparison,
+ * with its own hash, asks whether two accesses have the same target; it does not distinguish an
+ * implicit from an explicit self base.
  */
 namespace com.elrevia.sapient.internals.apt {
     using com.elrevia.sapient.apt;
@@ -14,12 +16,17 @@
         protected internal AptVariableReference varRef;
         protected internal AptExpression baseExpr;
 
+        /// <summary>
+        /// The base as it was given, null when there is none. An absent base and a self expression
+        /// are kept apart here; hasSameTarget treats them alike for fields.
+        /// </summary>
         public AptExpression Reference {
             get { return baseExpr; }
         }
 
         /// <summary>
-        /// Resolved through varRef on each read; varRef must not be null, or this and Equals throw.
+        /// Resolved through varRef on each read; varRef must not be null, or this, Equals and the
+        /// target members throw.
         /// </summary>
         public AptVariable Variable {
             get { return varRef.Variable; }
@@ -52,6 +59,28 @@
             get { return kind == AptObject_Fields.FIELD_ACCESS_EXPRESSION && (baseExpr == null || baseExpr is AptSelfExpression); }
         }
 
+        /// <summary>
+        /// True when both accesses reach the same variable by the same route, where a field of the
+        /// current object may be written with or without a self expression, at any depth of the
+        /// base. An unresolved access shares its target only with itself. Bases are compared as
+        /// expressions; whether they yield the same object at run time is not examined.
+        /// </summary>
+        public bool hasSameTarget(AptExpression other) {
+            if (System.Object.ReferenceEquals(this, other)) return true;
+            AptVariableAccessExpressionImpl access = other as AptVariableAccessExpressionImpl;
+            if (access == null || kind != access.Kind) return false;
+            if (Variable == null || access.Variable == null) return false;
+            if (!varRef.Equals(access.varRef)) return false;
+            if (SelfVariable && access.SelfVariable) return true;
+            return sameBaseTarget(baseExpr, access.baseExpr);
+        }
+
+        private static bool sameBaseTarget(AptExpression base1, AptExpression base2) {
+            if (base1 == null || base2 == null) return base1 == null && base2 == null;
+            AptVariableAccessExpressionImpl access = base1 as AptVariableAccessExpressionImpl;
+            return access != null ? access.hasSameTarget(base2) : base1.Equals(base2);
+        }
+
         public override AptValueDomain ValueDomain {
             set {
                 base.ValueDomain = value;
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// Compares kind, variable reference and base; the type and syntax object are not part of
-        /// equality. Two null bases are equal; a null and a non-null base are not.
+        /// equality. Two null bases are equal; a null and a non-null base are not, even if the
+        /// latter is a self expression. Use hasSameTarget to ignore that difference.
         /// </summary>
         public override bool Equals(System.Object o) {
             if (o is AptVariableAccessExpressionImpl) {
@@ -85,5 +115,16 @@
         public override int GetHashCode() {
             return kind ^ varRef.GetHashCode() ^ (baseExpr != null ? baseExpr.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Hash to go with hasSameTarget: accesses with the same target get the same value, so the
+        /// base is left out when it is absent or only names the current object.
+        /// </summary>
+        public int targetHashCode() {
+            int hash = kind ^ varRef.GetHashCode();
+            if (baseExpr == null || SelfVariable) return hash;
+            AptVariableAccessExpressionImpl access = baseExpr as AptVariableAccessExpressionImpl;
+            return hash ^ (access != null ? access.targetHashCode() : baseExpr.GetHashCode());
+        }
     }
 }
